When long-term contract bills are loaded with `UseContract` on, the rule that decides which document counts as a bill's contract is spelled out twice in `GetListFullAsync`: once to collect the IDs to query and once to hand the loaded contracts back. The two spellings already differ in how they treat a broken chain. If only one is changed later, bills would silently end up without their contract. State the rule once and have both steps follow it, and make the contract filter's narrower rule easy to compare. Results, order and failures must stay as they are.

With `UseContract` on, `GetListFullAsync` has to work out a contract for every bill by walking from `GenericDoc` through `RefDoc` and `ParentDoc`. The rule is that the second-level parent wins when the first parent has a `RefDoc` of its own, otherwise the first-level parent is used, and a bill with neither gets 0. Today that rule is written out in full when `arrayOfID` is filled, and again in the loop that sets `ContractObj`. The comment over the loop has to tell the reader that it is the same rule, which shows that nothing in the code enforces it.

The copies have in fact drifted. The one that fills `arrayOfID` reads `RefDoc.ParentDoc.ID` without null checks once it knows the second link exists, while the loop uses `?.` all the way and ends in `?? 0`. The softer form suggests that a link with no parent is tolerated, but the array is filled first, so such a bill throws a `NullReferenceException` before the loop is reached. Worse is what a later change to only one copy would do: the query would fetch one set of IDs, the loop would look for another, and `FirstOrDefault` would quietly return null.

I put the rule in a private static method, `GetContractDocID`, and call it from both places. Filling the array then becomes a single `Select`, and the loop takes the ID once per bill and compares each contract against it. The loop's lambda no longer walks the chain again for every contract it tests, which is a small gain but mostly makes the line readable.

The loop could instead reuse `arrayOfID` by index, which would also avoid the second copy. I prefer the named method because the rule is the thing worth explaining, and its description, including the example with parents 7 and 3, belongs beside it. An index shared between two loops would tie them together by position and leave the rule buried in the middle of a long method.

The `ContractID` filter looks like a third copy but is not one. It accepts only the second-level parent and drops bills with a shorter chain, whereas the lookup falls back to the first-level parent. Merging the two would let extra bills through the filter. I give it its own small method, `GetSecondParentID`, placed next to the other so that the difference can be seen and is not mistaken for an oversight. The tax report code passes a contract ID into this method, so that result must not move.

For a bill whose parent is 7 and whose parent's own parent is 3, both steps arrive at 3 today and still do with the shared method. If 7 has no second link, both give 7, yet filtering on 7 still drops the bill, because the filter's value is null. A bill with no document gives 0, as before. When the second link exists but its parent is missing, I keep the strict read, so the call still fails while the IDs are collected. Falling back to 7 there might be kinder, but it would attach a contract the present code never attaches.

The inner guard also shrinks to a plain `Count` check. The outer condition has already ruled out a null list, and `ToList` never returns null, so only the empty case after filtering matters. I leave the `temp` query and its `Count` alone: although the number is discarded, evaluating it reads `PersonSide.Name`, which can throw and probably also loads the persons, so dropping it is a separate decision.

A test should pin down the chain shapes: two levels, one level, no document, and a second link without a parent, checking the assigned contract or the exception in each case. It should also check that filtering by the first-level ID of a one-level bill returns nothing. Signatures and the order of the bills stay the same, so callers need no change.

@@ -185,6 +185,29 @@
             base.CopyInformationFrom(oldCasted);
         }
 
+        /// <summary>
+        /// ID of the bill's second-level parent document, or null when its chain is shorter. Unlike
+        /// GetContractDocID it never falls back to the first-level parent.
+        /// </summary>
+        private static int? GetSecondParentID(CTTMSContractIn bill)
+        {
+            return bill.GenericDoc?.RefDoc?.ParentDoc?.RefDoc?.ParentDoc?.ID;
+        }
+
+        /// <summary>
+        /// ID of the document that counts as the bill's contract: the second-level parent if that
+        /// link exists, else the first-level parent, else 0. E.g. parent 7 whose own parent is 3
+        /// gives 3; with no second link it gives 7. A second link without a parent throws.
+        /// </summary>
+        private static int GetContractDocID(CTTMSContractIn bill)
+        {
+            var parentDoc = bill.GenericDoc?.RefDoc?.ParentDoc;
+            if (parentDoc?.RefDoc != null)
+                return parentDoc.RefDoc.ParentDoc.ID;
+
+            return parentDoc?.ID ?? 0;
+        }
+
         public static async Task<IList<CTTMSContractIn>> GetListFullAsync(DBSession dbs, string hql, string SubSbID = null, int ContractID = 0)
         {
             // The list is loaded synchronously; only the contract lookup below is awaited.
@@ -193,23 +216,13 @@
             // otherwise ContractObj reads Contract as loaded with the bill.
             if (result?.Count > 0 && UseContract)
             {
-                // Keeps bills whose second-level parent document has this ID; a bill with a
-                // shorter chain yields null and is dropped.
+                // Only the second-level parent counts here; a bill with a shorter chain yields
+                // null and is dropped.
                 if (ContractID != 0)
-                    result = result.Where(c => c.GenericDoc?.RefDoc?.ParentDoc?.RefDoc?.ParentDoc?.ID == ContractID).ToList();
-                if (result != null && result.Count() > 0)
+                    result = result.Where(c => GetSecondParentID(c) == ContractID).ToList();
+                if (result.Count > 0)
                 {
-                    // Picks each bill's contract ID: the second-level parent if that link exists,
-                    // else the first-level parent, else 0. E.g. parent 7 whose own parent is 3
-                    // gives 3; with no second link it gives 7.
-                    var arrayOfID = new int[result.Count];
-                    for (int i = 0; i < result.Count; i++)
-                    {
-                        if (result[i]?.GenericDoc?.RefDoc?.ParentDoc?.RefDoc != null)
-                            arrayOfID[i] = result[i].GenericDoc.RefDoc.ParentDoc.RefDoc.ParentDoc.ID;
-                        else
-                            arrayOfID[i] = result[i].GenericDoc?.RefDoc?.ParentDoc?.ID ?? 0;
-                    }
+                    var arrayOfID = result.Select(c => GetContractDocID(c)).ToArray();
                     // A single IN query fetches every needed contract; repeated IDs and zeros go
                     // into the list as they are.
                     var conditionStr = $"Select c From CContract c where {Condition.MakeIn("c.ID", string.Join(", ", arrayOfID))}";
@@ -217,14 +230,11 @@
                     var temp = contracts.Where(c => c.ContractAmount > 0 && c.PersonSide.Name != null);
 
                     _ = temp?.Count();
-                    // Uses the same chain rule as the ID array; a bill with no matching contract
-                    // gets null.
+                    // A bill with no matching contract gets null.
                     foreach (var contact in result)
                     {
-                        if (contact.GenericDoc?.RefDoc?.ParentDoc?.RefDoc != null)
-                            contact.ContractObj = contracts.FirstOrDefault(c => c.ID == (contact.GenericDoc?.RefDoc?.ParentDoc?.RefDoc?.ParentDoc?.ID ?? 0));
-                        else
-                            contact.ContractObj = contracts.FirstOrDefault(c => c.ID == (contact.GenericDoc?.RefDoc?.ParentDoc?.ID ?? 0));
+                        var contractDocID = GetContractDocID(contact);
+                        contact.ContractObj = contracts.FirstOrDefault(c => c.ID == contractDocID);
                     }
                 }
 
